When the monster reaches the tile where it last heard or saw the player and the player is not there, it immediately starts roaming toward a random tile anywhere in the maze. Losing the player for a moment, or ducking into an alcove next to its path, ends the hunt at once. The monster should instead search the nearby tiles for a while, walking more slowly, and only then go back to roaming. Hearing or seeing the player during the search must still send it after them as today. The search length, radius and pace should be settable like the other tuning values.

Today the enemy has three states. It roams in RANDOM, heads for a target tile in GOTOPLAYER, and walks straight at the player in FOLLOW. GetNextWaypoint is where a walk ends. When pathArray is null or empty it sets the state to RANDOM and calls GetPath, which draws a target anywhere in `maze`. That happens no matter why the path ran out. A walk to the player's tile, or to `lastKnownPlayerPositionInMaze` after sight was lost, ends the same way as an ordinary roam. The enemy arrives, finds nothing and leaves for a random corner of the maze.

Here is an example. The player is seen, then slips round a corner, and the last seen tile is (3,4). FOLLOW turns into GOTOPLAYER with a path to (3,4). Suppose the player has stepped into an alcove on (3,5) and turned the flashlight off. IsPlayerHidden then blocks sight, hearing and the catch. On arrival the path is empty, and GetNextWaypoint switches to RANDOM and picks some tile such as (0,9) across the maze. The hunt is over the moment it reaches the last clue, and in a maze that feels like the monster forgetting the player instantly.

I want a fourth state, SEARCH. I append it to the enum so RANDOM, GOTOPLAYER and FOLLOW keep their values. Other code and the tests only assign and compare those three names, so adding one at the end is safe.

The natural hook is the empty-path branch of GetNextWaypoint. If the enemy was in GOTOPLAYER there, it starts a search centred on `lastKnownPlayerPositionInMaze`. GetPathToTile sets that field to the tile it paths to, and the FOLLOW branch refreshes it every frame, so it is exactly where the enemy was heading. If the enemy was already searching and still has search time left, it draws a new search path. In every other case, and whenever no search path comes out, it falls back to the old behaviour of RANDOM plus GetPath. The line that takes pathArray[0] stays as it is. GetPath still guarantees a non-empty path by drawing a tile other than the enemy's own, so every route out of the block leaves something to take.

I considered hooking the search into Update instead, at the point where the enemy snaps onto a waypoint centre. GetNextWaypoint is already the single place that decides what comes after a path, though. It is also public and called from outside, so putting the decision there keeps both callers consistent.

The search itself draws tiles inside a square of `searchRadius` tiles around the centre. Each coordinate is the centre plus Random.Range(-searchRadius, searchRadius+1), clamped to 0..GetUpperBound, the same bounds GetPath uses. A tile right next to the centre can still lie behind a wall and need a long detour. So each draw is run through Pathfinder.GetPath, and a path is accepted at once if it has at most searchRadius*3 waypoints. With the default radius of 2 that limit is 6. Otherwise the shortest non-empty path among `searchTries` draws is kept.

Draws that land on the enemy's own tile are skipped, because they would give the empty path that Update's comment already warns about. If every draw fails, pathArray stays null and GetNextWaypoint falls back to roaming. For example, with radius 0 and the enemy standing on the centre, every draw is skipped. Clamping means a centre of (0,0) with an offset of (-2,1) becomes (0,1). Near the edge the square just gets smaller, and no waypoint index goes out of range.

The search must end. I keep a `searchTimeLeft` that StartSearch sets to `searchDuration`, and Update subtracts Time.deltaTime from it while the state is SEARCH. Update already returns early while paused or after game over, so paused time never counts. I put the subtraction before the `isOpeningDoor` return so that waiting at a door still uses up search time. When the timer runs out I do not cut the current walk short. The enemy finishes the waypoints it is on, and the next empty path sends it to RANDOM because no time is left. Cutting it off mid-walk would mean pathing from a point between two centres, which I would rather not add.

Interrupting a search needs no new code, and I checked each trigger against Update. Sight sets FOLLOW whatever the state was. The hearing branch fires when `state != EnemyState.GOTOPLAYER || PlayerPositionChanged()`, which holds for SEARCH, so hearing sends the enemy to the player's tile as before. CharacterTurnedFlashLightOnInAlcove and TeleportEnemyToPlayer set GOTOPLAYER and build a fresh path. Bug code elsewhere also sets GOTOPLAYER directly, probably together with a path to the player. Even if it only sets the state, the current search path is simply walked out, and the empty-path branch then starts a new search around the last known tile.

Doors need a decision. CheckForDoor breaks a closed door whenever `state != EnemyState.RANDOM`, so as written a searching monster would smash doors. A search is slow and unhurried, so I want it to open them the way roaming does. I rewrite the test as `state == EnemyState.GOTOPLAYER || state == EnemyState.FOLLOW`. For the three existing states the result is unchanged, and SEARCH falls on the opening side. I also update the doc comment to say so.

To make the search feel different from a chase, the enemy walks at `speed*searchSpeedFactor` while searching. A small CurrentSpeed helper returns that. MoveTowards uses it for the step, and Update uses it in the snap test, which is 1.1 steps of the current speed. The two must agree, or a slower step could be snapped from too far away. With the example scene's speed of 2.5 and the default factor of 0.6, the step is 1.5 units per second while searching. It stays 2.5 in every other state, so nothing changes outside SEARCH.

In the earlier example the enemy now reaches (3,4) and its empty path starts a search centred there. It might draw (5,3), which is five tiles away as the path runs, within the limit of six, and walk there at 1.5 units per second, opening doors. After that it draws again around (3,4). Once 12 seconds have passed, the next empty path returns it to RANDOM. If the player turns the flashlight on in the alcove, CharacterTurnedFlashLightOnInAlcove sends it straight back at full speed.

The new public fields have defaults, so the scene that adds the component and sets speed, ranges and catch distance keeps working unchanged. A test should pin down several things. An enemy in GOTOPLAYER standing on its target tile goes to SEARCH on GetNextWaypoint, with the first waypoint inside the clamped square. With searchDuration 0 a finished search path leads to RANDOM. Hearing the player during SEARCH gives GOTOPLAYER, and a closed door met during SEARCH is opened, not destroyed.

@@ -4,18 +4,24 @@
 /// <summary>
 /// The monster. It walks the waypoints the way a leader bug does: it roams (RANDOM), goes to the
 /// player's tile when it hears the player or is sent there (GOTOPLAYER), and walks straight at the
-/// player while it sees them (FOLLOW). A player in an alcove with the flashlight off is neither
-/// seen, heard nor caught, so the enemy can walk past them.
+/// player while it sees them (FOLLOW). When it reaches that tile without catching the player, it
+/// searches the tiles around it for a while at a slower pace (SEARCH) before it roams again.
+/// A player in an alcove with the flashlight off is neither seen, heard nor caught, so the enemy
+/// can walk past them.
 /// </summary>
 public class Enemy : PausableBehaviour
 {
-	public enum EnemyState{RANDOM, GOTOPLAYER, FOLLOW}
+	public enum EnemyState{RANDOM, GOTOPLAYER, FOLLOW, SEARCH}
 	public EnemyState state;
 
 	public float speed = 3f;
 	public float hearingRange = 15f;
 	public float visualRange = 20f;
 	public float catchDistance = 1.2f;
+	public float searchDuration = 12f;
+	public int searchRadius = 2;
+	public int searchTries = 6;
+	public float searchSpeedFactor = 0.6f;
 	public LayerMask collisionLayermask = -1;
 	public Transform headTarget;
 
@@ -26,6 +32,8 @@
 	bool isOpeningDoor;
 	Door_Room_Script door;
 	RaycastHit hit;
+	float searchTimeLeft;
+	Vector2 searchCentre;
 
 	/// <summary>
 	/// MazeBuilder.Awake has put the enemy in the far corner by now, and the waypoints exist.
@@ -76,15 +84,73 @@
 	}
 
 	/// <summary>
-	/// Takes the next waypoint off the path. With no path left the enemy goes back to roaming and
+	/// Starts searching the tiles around the given tile for searchDuration seconds.
+	/// </summary>
+	void StartSearch(Vector2 tile)
+	{
+		state = EnemyState.SEARCH;
+		searchCentre = new Vector2((int)tile.x, (int)tile.y);
+		searchTimeLeft = searchDuration;
+		GetSearchPath();
+	}
+
+	/// <summary>
+	/// Draws up to searchTries tiles within searchRadius of the search centre, clamped to the maze.
+	/// The first path of at most searchRadius*3 waypoints is taken, else the shortest one drawn, so
+	/// a near tile behind a wall does not lead the enemy far away. The enemy's own tile is skipped;
+	/// when nothing can be reached the path stays empty.
+	/// </summary>
+	void GetSearchPath()
+	{
+		Vector2 enemyPosInMaze = MazeBuilder.instance.GetPositionInMaze(transform.position);
+		int maxX = MazeBuilder.instance.maze.GetUpperBound(0);
+		int maxY = MazeBuilder.instance.maze.GetUpperBound(1);
+
+		ArrayList bestPath = null;
+		for(int i = 0; i < searchTries; i++)
+		{
+			int x = Mathf.Clamp((int)searchCentre.x + Random.Range(-searchRadius, searchRadius+1), 0, maxX);
+			int y = Mathf.Clamp((int)searchCentre.y + Random.Range(-searchRadius, searchRadius+1), 0, maxY);
+			if(x == (int)enemyPosInMaze.x && y == (int)enemyPosInMaze.y)
+				continue;
+
+			ArrayList path = Pathfinder.GetPath(MazeBuilder.instance.waypoints[(int)enemyPosInMaze.x, (int)enemyPosInMaze.y],
+			                                    MazeBuilder.instance.waypoints[x, y]);
+			if(path == null || path.Count == 0)
+				continue;
+			if(path.Count <= searchRadius*3)
+			{
+				bestPath = path;
+				break;
+			}
+			if(bestPath == null || path.Count < bestPath.Count)
+				bestPath = path;
+		}
+
+		pathArray = bestPath;
+		nextWaypoint = null;
+	}
+
+	/// <summary>
+	/// Takes the next waypoint off the path. With no path left, an enemy going to the player starts
+	/// searching around the tile it was sent to, and a searching enemy with time left draws a new
+	/// search path. Otherwise, or when no search path is found, the enemy goes back to roaming and
 	/// takes the first waypoint of a new random path.
 	/// </summary>
 	public void GetNextWaypoint()
 	{
 		if(pathArray == null || pathArray.Count == 0)
 		{
-			state = EnemyState.RANDOM;
-			GetPath();
+			if(state == EnemyState.GOTOPLAYER)
+				StartSearch(lastKnownPlayerPositionInMaze);
+			else if(state == EnemyState.SEARCH && searchTimeLeft > 0)
+				GetSearchPath();
+
+			if(pathArray == null || pathArray.Count == 0)
+			{
+				state = EnemyState.RANDOM;
+				GetPath();
+			}
 		}
 
 		nextWaypoint = (Waypoint)pathArray[0];
@@ -163,8 +229,8 @@
 	}
 
 	/// <summary>
-	/// Returns true when a closed room door lies ahead while roaming; the enemy then stops and opens
-	/// it. Going to the player, it breaks the door and walks on.
+	/// Returns true when a closed room door lies ahead while roaming or searching; the enemy then
+	/// stops and opens it. Going to the player or following them, it breaks the door and walks on.
 	/// </summary>
 	bool CheckForDoor(Vector3 direction)
 	{
@@ -177,7 +243,7 @@
 			else
 				return false;
 
-			if(!door.isOpen && state != EnemyState.RANDOM)
+			if(!door.isOpen && (state == EnemyState.GOTOPLAYER || state == EnemyState.FOLLOW))
 			{
 				door.DestroyDoor();
 				return false;
@@ -206,6 +272,14 @@
 	}
 
 	/// <summary>
+	/// The enemy walks at searchSpeedFactor times its speed while searching, else at full speed.
+	/// </summary>
+	float CurrentSpeed()
+	{
+		return state == EnemyState.SEARCH ? speed*searchSpeedFactor : speed;
+	}
+
+	/// <summary>
 	/// Turns smoothly toward the target but steps straight at it, so it always arrives, even at
 	/// sharp corners where the turn lags behind.
 	/// </summary>
@@ -213,7 +287,7 @@
 	{
 		Helper.lookSmoothAt(target, transform, 12);
 		transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-		transform.position += (target - transform.position).normalized*speed*Time.deltaTime;
+		transform.position += (target - transform.position).normalized*CurrentSpeed()*Time.deltaTime;
 	}
 
 	void Update()
@@ -230,6 +304,11 @@
 			MazeBuilder.instance.GameOver(false);
 			return;
 		}
+
+		// Search time runs whenever the game is not paused, also while the enemy opens a door. When
+		// it is used up, the walk in progress is finished and the enemy then roams.
+		if(state == EnemyState.SEARCH)
+			searchTimeLeft -= Time.deltaTime;
 
 		if(isOpeningDoor)
 			return;
@@ -274,7 +353,7 @@
 
 			// Within 1.1 steps the enemy is put on the centre and takes the next waypoint, so it
 			// cannot step past the centre.
-			if(Vector3.Distance(nextWaypointCoordinates, transform.position) <= speed*Time.deltaTime*1.1f)
+			if(Vector3.Distance(nextWaypointCoordinates, transform.position) <= CurrentSpeed()*Time.deltaTime*1.1f)
 			{
 				transform.position = nextWaypointCoordinates;
 				GetNextWaypoint();
